Haizao spreading trusts every call blindly. Expand accepts a target off the board, and another Haizao cell as a target. Spreading into a Stable piece turns it into a Removeable one. ExpandOver without an accepted Expand reuses a stale or default (0,0) target. A piece that dies mid-spread still spreads. Initialising a piece twice counts it twice, and a re-initialised piece keeps sprite2 from its earlier type.

Spreading should happen only into a valid, non-Haizao cell on the board, from a live piece. A refused spread ends the turn quietly. Each piece counts once.

Right now Expand only turns a direction into an animation name and a coordinate. It always plays the oil_flow tone. For Up, Down, Left and Right it writes nextPosition from CoordinateInShowMatrix. Any other direction falls into the default case, which leaves nextPosition as it was. ExpandOver then reads nextPosition with no questions asked. It indexes ChipsMatrixForShow with it, removes whatever is there, creates a new Haizao chip, and calls Init(CoralType.Removeable) on it. Nothing links an ExpandOver to the Expand that should have come before it. Nothing checks that the coordinate is on the board, and nothing checks what kind of chip sits in the target cell.

Each gap is a concrete failure. Take a piece at (2,0) asked to spread Down. Expand writes (2,-1) and plays HaizaoDown. When ExpandOver runs it indexes ChipsMatrixForShow[2,-1], which would throw if ChipsMatrixForShow is a plain rectangular array, as it probably is.

Take a piece at (2,3) spreading Up into a Stable Haizao at (2,4). ExpandOver calls RemoveFromGame on the Stable piece, which lowers HaizaoCounter. It then creates a fresh piece and initialises it as Removeable, which raises the counter again. The count ends up the same, but a piece that hits can never destroy has quietly become destroyable.

Now take ExpandOver called on a piece that never had an accepted Expand. As the field comment says, it targets the default (0,0). It wipes that cell and plants a Haizao there.

Broke has a subtler problem. For a Removeable piece it sets status to Died and plays HaizaoBroken. Nothing stops a spread already in flight from finishing afterwards, so a dead piece can still give birth to a new one.

On the counting side, Init increments HaizaoRoot.HaizaoCounter every time it runs. RemoveFromGame decrements it every time and clamps at zero. If a piece is initialised twice, for example when a scene object is reused or set up again, it is counted twice. If a piece is removed twice, the clamp hides the error but still takes one off for some other live piece. Init also only ever switches sprite2 on. A piece that was once Stable and is initialised again as Removeable keeps showing the Stable marker.

I want the spread to work like a small state machine owned by the piece. Expand decides up front whether the spread is possible. If it is, Expand records the target and marks a pending spread. ExpandOver acts only on a pending spread and clears the mark once it starts. The alternative the code hints at is to bounds-check only inside ExpandOver. That is too late: the direction animation and the oil_flow tone would already have played for a spread that cannot happen. Rejecting in Expand means nothing is shown for a spread that will not take place.

Expand now returns bool. The existing caller in HaizaoRoot calls it as a statement and ignores the result, so it still compiles and behaves as before for valid spreads. The return value is there for later use. To keep Expand readable I move the direction switch into a helper. The helper yields the target and the animation clip, or false for any direction outside the four. The old Up/Down comment stays with that switch. The comment about the default case reusing the previous target goes away, because that case is now a rejection.

A second helper decides whether a target can be spread into. The target must lie inside both dimensions of ChipsMatrixForShow, using GetLength(0) for x and GetLength(1) for y. That matches how the matrix is indexed as [x, y] everywhere in this class. The target must also not already hold a ChipHaizao. The Haizao rule covers the Stable-to-Removeable conversion. It also stops two pieces from pointlessly replacing each other and churning the counter. Other occupants are still removed exactly as before.

A refused Expand has to end the spread turn, or the game could wait forever. ExpandOver is what clears HaizaoRoot.Instance.Active today, and it is probably triggered from the end of the direction animation. If no animation plays, no ExpandOver will come. So the rejection path clears Active itself. This rests on HaizaoRoot probably setting Active before it calls Expand, which still has to be checked. The rejection path also plays no tone, which is a deliberate and audible difference.

ExpandOver keeps its existing body for the accepted case. In front of it goes a check: there must be a pending spread, the piece must not be Died, and the target must still pass the same validity test. I repeat the target test because another piece may have spread into that cell while the animation was running. If any part fails, ExpandOver drops the pending mark, clears Active and resets the fallen-flag matrix, just as a completed spread does, and returns without touching the board. With the earlier example, ExpandOver without a prior Expand no longer clears (0,0); it just ends the turn. Broke's dying path also drops the pending mark before playing HaizaoBroken, so the Died check and the flag agree.

For counting, a private flag records whether this piece is currently included in HaizaoCounter. Init increments only when the flag is off and then sets it. RemoveFromGame decrements only when the flag is on and then clears it. The zero clamp stays as a safety net for the shared counter. RemoveFromGame also drops any pending spread. Init resets the pending mark so a freshly set-up piece never inherits an old target.

On sprite2, Init now sets it to whether the type is Stable rather than only switching it on. For the GameRoot setup path and the ExpandOver path, each running Init once on a new piece, this gives the same result whenever the prefab starts with sprite2 off, which the old Stable-only switch-on suggests. I update the class header, the nextPosition field comment, the Init comment and the RemoveFromGame comment to match.

Edge cases I have in mind. A piece on row 0 asked to go Down, or on the last column asked to go Right, is refused at Expand. A Stable piece that is hit does not go to Died, so its spread still completes, as today. A spread whose target is taken by a Haizao during the animation is dropped in ExpandOver. Calling RemoveFromGame twice lowers the counter only once.

Tests should pin these down. Expand towards an off-board cell returns false, plays nothing and clears Active. Expand into a Stable Haizao returns false and the Stable piece keeps its type. ExpandOver without Expand leaves ChipsMatrixForShow unchanged. A Removeable piece broken between Expand and ExpandOver creates no new piece. Init followed by Init, then RemoveFromGame, brings HaizaoCounter back to its starting value.

@@ -1,8 +1,11 @@
 /*
- * A fixed piece that spreads into a neighbouring cell. Expand plays a direction animation and
- * records the target coordinate; ExpandOver then removes whatever occupies that target and puts a
- * new Removeable piece of the same type there. HaizaoRoot.HaizaoCounter counts live pieces: it
- * goes up in Init and down in RemoveFromGame. Hits first strip locks. After that a hit always
+ * A fixed piece that spreads into a neighbouring cell. Expand checks the target, plays a
+ * direction animation and records the target coordinate; a target off the board or already
+ * holding a Haizao piece is refused and ends the spread turn. ExpandOver then removes whatever
+ * occupies that target and puts a new Removeable piece of the same type there, but only for a
+ * spread that Expand accepted on a piece that is still alive. HaizaoRoot.HaizaoCounter counts
+ * live pieces: each piece adds one the first time it is initialised and takes it back once when
+ * removed from the game. Hits first strip locks. After that a hit always
  * clears HaizaoRoot.ExpandCounter and Active, but only a Removeable piece plays its broken
  * animation; a Stable one stays Normal.
  */
@@ -12,25 +15,31 @@
 public class ChipHaizao : Chip
 {
     /// <summary>
-    /// Written by Expand and read by ExpandOver, so ExpandOver must follow an Expand on the same
-    /// piece; without one it targets the default (0,0).
+    /// Written by an accepted Expand and read by ExpandOver. It is only used while
+    /// hasPendingExpand is set, so ExpandOver without a prior accepted Expand changes no cell.
     /// </summary>
     private Vector2Int nextPosition;
+    // True only between an accepted Expand and the ExpandOver that completes it.
+    private bool hasPendingExpand;
+    // True while this piece is included in HaizaoRoot.HaizaoCounter.
+    private bool counted;
     private CoralType coralType;
 
     public void Init(CoralType pCoralType)
     {
         Transform root=transform.FindChild("root");
         GameObject sprite2=root.FindChild("sprite2").gameObject;
-        // Only Stable pieces switch sprite2 on; other types leave it as it is.
-        if (pCoralType == CoralType.Stable)
-        {
-            sprite2.SetActive(true);
-        }
+        // sprite2 marks Stable pieces, so it is switched on or off to match the type every time.
+        sprite2.SetActive(pCoralType == CoralType.Stable);
 
         this.coralType = pCoralType;
-        // Each Init counts one more piece, and RemoveFromGame undoes it.
-        HaizaoRoot.HaizaoCounter++;
+        hasPendingExpand = false;
+        // A piece is counted once however often it is initialised; RemoveFromGame undoes it.
+        if (!counted)
+        {
+            counted = true;
+            HaizaoRoot.HaizaoCounter++;
+        }
     }
 
     public override bool Matchable()
@@ -53,39 +62,88 @@
 
     }
 
-    public void Expand(MoveDirection direction)
-    {
+    /// <summary>
+    /// Starts a spread in the given direction and returns true. When the direction is not Up,
+    /// Down, Left or Right, the target lies off the board or the target already holds a Haizao
+    /// piece, it plays no animation or sound, ends the spread turn and returns false.
+    /// </summary>
+    public bool Expand(MoveDirection direction)
+    {
+        Vector2Int target;
+        string clip;
+        if (!TryGetExpandTarget(direction, out target, out clip) || !CanExpandInto(target))
+        {
+            // No animation plays, so no ExpandOver is expected; the spread turn ends here.
+            hasPendingExpand = false;
+            HaizaoRoot.Instance.Active = false;
+            return false;
+        }
+
+        nextPosition = target;
+        hasPendingExpand = true;
+        animator.Play(clip);
+        AudioManager.Instance.PlayTone(ToneType.oil_flow);
+        return true;
+    }
+
+    private bool TryGetExpandTarget(MoveDirection direction, out Vector2Int target, out string clip)
+    {
+        int x = CoordinateInShowMatrix.x;
+        int y = CoordinateInShowMatrix.y;
         switch (direction)
         {
             case MoveDirection.Up:
-                animator.Play("HaizaoUp");
                 // Up targets y+1 and Down targets y-1; for example, from (2,3) Up gives (2,4) and
                 // Left gives (1,3).
-                nextPosition.Set(CoordinateInShowMatrix.x, CoordinateInShowMatrix.y + 1);
-                break;
+                target = new Vector2Int(x, y + 1);
+                clip = "HaizaoUp";
+                return true;
             case MoveDirection.Down:
-                animator.Play("HaizaoDown");
-                nextPosition.Set(CoordinateInShowMatrix.x, CoordinateInShowMatrix.y - 1);
-                break;
+                target = new Vector2Int(x, y - 1);
+                clip = "HaizaoDown";
+                return true;
             case MoveDirection.Left:
-                animator.Play("HaizaoLeft");
-                nextPosition.Set(CoordinateInShowMatrix.x - 1, CoordinateInShowMatrix.y);
-                break;
+                target = new Vector2Int(x - 1, y);
+                clip = "HaizaoLeft";
+                return true;
             case MoveDirection.Right:
-                animator.Play("HaizaoRight");
-                nextPosition.Set(CoordinateInShowMatrix.x + 1, CoordinateInShowMatrix.y);
-                break;
-            // Any other direction leaves nextPosition unchanged, so a later ExpandOver would reuse
-            // the previous target.
+                target = new Vector2Int(x + 1, y);
+                clip = "HaizaoRight";
+                return true;
+            // Any other direction has no target and is refused.
             default:
-                break;
-        }
-
-        AudioManager.Instance.PlayTone(ToneType.oil_flow);
+                target = nextPosition;
+                clip = null;
+                return false;
+        }
+    }
+
+    private bool CanExpandInto(Vector2Int target)
+    {
+        if (target.x < 0 || target.y < 0
+            || target.x >= GameRoot.Instance.ChipsMatrixForShow.GetLength(0)
+            || target.y >= GameRoot.Instance.ChipsMatrixForShow.GetLength(1))
+        {
+            return false;
+        }
+        // Spreading into another Haizao piece would replace it, turning a Stable one Removeable.
+        return !(GameRoot.Instance.ChipsMatrixForShow[target.x, target.y] is ChipHaizao);
     }
 
     public void ExpandOver()
     {
+        // Only a spread accepted by Expand, on a piece that is still alive, goes ahead. The target
+        // is checked again because the board may have changed during the animation. A spread
+        // that does not go ahead leaves the board alone but still ends the turn.
+        if (!hasPendingExpand || status == ChipStatus.Died || !CanExpandInto(nextPosition))
+        {
+            hasPendingExpand = false;
+            HaizaoRoot.Instance.Active = false;
+            GameRoot.Instance.ResetChipFallenFlagMatrix();
+            return;
+        }
+        hasPendingExpand = false;
+
         // The target's occupant, if any, is removed first so the new piece can take its slot.
         Chip chip = GameRoot.Instance.ChipsMatrixForShow[nextPosition.x, nextPosition.y];
         if (chip != null)
@@ -132,6 +190,8 @@
         {
             animator = GetComponent<Animator>();
         }
+        // A dying piece drops any spread it has started.
+        hasPendingExpand = false;
         animator.Play("HaizaoBroken");
     }
 
@@ -154,11 +214,17 @@
     {
         GameRoot.Instance.ChipsMatrixForShow[CoordinateInShowMatrix.x, CoordinateInShowMatrix.y] = null;
         GameRoot.Instance.ResetChipFallenFlagMatrix();
-        // The counter is clamped at zero so extra removals cannot push it negative.
-        HaizaoRoot.HaizaoCounter--;
-        if (HaizaoRoot.HaizaoCounter < 0)
-        {
-            HaizaoRoot.HaizaoCounter = 0;
+        hasPendingExpand = false;
+        // Only a counted piece is taken off the counter, so removing it twice changes it once.
+        // The counter is still clamped at zero so it can never go negative.
+        if (counted)
+        {
+            counted = false;
+            HaizaoRoot.HaizaoCounter--;
+            if (HaizaoRoot.HaizaoCounter < 0)
+            {
+                HaizaoRoot.HaizaoCounter = 0;
+            }
         }
         RemoveObject();
     }
